Listeners are held weakly, so one that goes out of use may simply be dropped without RemoveListener being called. Today the entry it leaves behind is only cleared by a later removal call. On a connection where listeners are registered and dropped but never removed, the list grows for as long as the connection lives, and every walk over it gets longer. Registering a new listener should also clear leftovers of collected ones. Live listeners, their order, duplicate handling and return values must stay as they are; only the count in the registration debug message may be lower.

The list holds WeakReference objects, and the point of that is that a listener can disappear without telling anyone. The reference object itself does not disappear, though. When the target is collected, the entry stays in listConnection as an empty shell until something takes it out. At present the only thing in these two methods that does so is the second RemoveAll in RemoveListener, the one that looks for a null target.

AddListener, when bFound is false, wraps the handler in a new WeakReference, adds it and logs the count. It never looks back at what is already dead. So cleanup depends on somebody calling RemoveListener, which is exactly the call that weak registration lets people leave out. The result is a slow leak of small objects, plus a duplicate search that has to step over more and more shells. Any subclass code that walks the list to deliver messages probably pays the same cost.

Take a connection where five listeners are registered one after another, each collected before the next one arrives. With the present lines the list holds one entry after the first call, two after the second, and five after the fifth, of which only the last can be alive. With the sweep in the add path, each call first drops the shell of the previous listener and then adds its own entry, so the count is 1 after every call. For a mixed case, let the list hold live A, collected B and live C, and register D. Today that gives four entries, A, the shell, C and D. Afterwards it is A, C, D.

I put the sweep inside the branch that really adds an entry, not at the top of the method. A duplicate registration does not make the list longer, so it cannot cause the growth. There is also a risk in sweeping there. Subclasses may walk listConnection under its lock, and a lock in C# is reentrant, so a listener called during such a walk could register itself again on the same thread. If that call removed shells, a foreach over the list would fail on its next step. The adding branch already changes the list, so a foreach is already invalidated there and the sweep brings no new failure of that kind.

A walk by index is a different matter. An append during such a walk is harmless, while removing an earlier entry shifts the rest down and could make the walk skip one. RemoveListener has the same effect today, so a walk of that form would already have to cope with it, but I still have to check how MSFConnection goes over the list when it sends.

Another way would be to put the new target into the first dead slot. That keeps the list no longer than its peak, but a new listener could then land ahead of older live ones and the order of delivery might change. RemoveAll keeps the relative order of what remains and Add still appends, so I prefer that. A timer or a cleanup inside Send would be worse: the first adds a moving part, and Send is abstract here, so each subclass would have to remember it.

The rule for what counts as a leftover should exist once. I move the existing null-target RemoveAll into a small private method, SweepCollected, and call it from both places. RemoveListener still removes the entries of the given handler first and sweeps afterwards, so its outcome does not change. The method takes no lock itself, because both callers already hold the one on listConnection, and its comment says so. It is private, so subclasses such as MSFConnection, which has its own AddListener overload with an event name, are not affected by it.

The sweep runs before the new reference is created. The handler passed in is still needed after it, so it stays alive through the sweep. A listener may still be collected right after the sweep, or at any time between registrations, so the list can hold shells for a while. That means a walk must keep checking each target, and I want a comment at the field to say that plainly. The comment on the duplicate search should also say that shells stay when a duplicate is found, and the header should describe both moments of cleanup.

A test needs a small subclass that exposes the count of listConnection. It should register a listener created in a separate non-inlined method, force a collection, register a second one and expect a count of 1. A second case should keep two live listeners around a collected one and check that the order survives. A third should register a live listener twice with a shell present and expect true and an unchanged count. The last should confirm that RemoveListener still clears both the handler and the shells.

@@ -2,7 +2,9 @@
  * Base class for a mobile connection channel that keeps its listeners as weak references, so
  * registration does not keep a listener alive. Subclasses implement Send and can walk
  * listConnection under its lock. AddListener and RemoveListener return false only when an
- * exception is caught and logged.
+ * exception is caught and logged. Entries whose listener has been collected are swept whenever
+ * a new listener is added and on every removal call, so the list does not keep growing when
+ * listeners go away without being removed.
  */
 using Tizen.TV.System;
 using System;
@@ -13,6 +15,8 @@
 {
     internal abstract class MobileConnectionBase
     {
+        // Lock this list before using it. A target can be collected at any time between two
+        // sweeps, so code that walks the list must still check each target.
         protected List<WeakReference<IMobileConnectionListner>> listConnection = new List<WeakReference<IMobileConnectionListner>>();
 
         public abstract bool Send(string sendData, string eventName = null);
@@ -25,7 +29,8 @@
                 {
                     bool bFound = false;
                     // Duplicates are found by reference against live targets. An entry whose
-                    // target has been collected gives null here.
+                    // target has been collected gives null here. Such entries are left in place
+                    // when a duplicate is found, because the list does not grow in that case.
                     foreach (WeakReference<IMobileConnectionListner> reference in listConnection)
                     {
                         IMobileConnectionListner handlerTemp = null;
@@ -38,6 +43,11 @@
                     }
                     if (!bFound)
                     {
+                        // Listeners may go away without calling RemoveListener, so their entries
+                        // are cleared here before the list gets a new one. The sweep is kept to
+                        // this branch so that a repeated registration does not change the list
+                        // under a walk that is in progress on the same thread.
+                        SweepCollected();
                         WeakReference<IMobileConnectionListner> wr = new WeakReference<IMobileConnectionListner>(handler);
                         listConnection.Add(wr);
                         FSLogger.DebugC("listConnection.Count: %d1", listConnection.Count);
@@ -56,6 +66,13 @@
             return true;
         }
 
+        // Removes every entry whose target has been collected. The remaining entries keep their
+        // order. The caller must hold the lock on listConnection.
+        private void SweepCollected()
+        {
+            listConnection.RemoveAll(item => { return item.Get() == null; });
+        }
+
         public bool RemoveListener(IMobileConnectionListner handler)
         {
             try
@@ -63,9 +80,10 @@
                 lock (listConnection)
                 {
                     // First removes the entries for this handler, then sweeps entries whose
-                    // targets are gone, so stale entries are cleared on every removal call.
+                    // targets are gone. The sweep runs on every removal call, even when the
+                    // handler itself was not in the list.
                     listConnection.RemoveAll(item => { return item.Get() == handler; });
-                    listConnection.RemoveAll(item => { return item.Get() == null; });
+                    SweepCollected();
                     FSLogger.DebugC("listConnection.Count: %d1", listConnection.Count);
                 }
             }
